When the DTM runs in Russian, the data source text in the status bar is only translated after a "Datasetunlocked" update. Other updates show the raw English key. The first state refresh passes "Dataset" and a connection passes "Device", so a Russian user sees English words there until the dataset is unlocked. The data source text should read the same in the user's language however it was set. Keys with no translation should keep showing as they do today, and English output must not change.

UpdateDataSourceState does two jobs for each key. It chooses an icon for DatasourceState and a text for DataSourceStatus. At present the text is written first, straight from the incoming key, through `DataSourceStatus = datasourceState`. Only the "Datasetunlocked" branch changes it afterwards. That branch works out "Device" or "Dataset" from `_DtmInfo.StateMachine`. In Russian it then swaps the text for `Strings.RUDevice` or `Strings.RUDataSet`. The comment there even says so: only this branch translates, and the other values are shown as their English keys.

The result depends on which call happened last. Take a Russian DTM in DTM_NotInitialized. The state refresh calls UpdateDataSourceState("Dataset"), and DataSourceStatus becomes "Dataset", in English. After a later "Datasetunlocked" call while not connected, the same indicator reads `Strings.RUDataSet`. The same data source is shown in two languages. The same happens with "Device" when the DTM connects. Both translations already exist in Strings, so this is a gap in where the translation is applied, not missing resources.

I want the translation to be one step that every branch passes through. I will add a small private helper next to GetDtmDatasetString and GetUserLevel, which are the file's other key-to-text mappers. It takes a key and returns the Russian text for "Device" and "Dataset" when the DTM language is Russian. Otherwise it returns the key unchanged. UpdateDataSourceState will keep a local display key, starting as the incoming value. The "Datasetunlocked" branch overwrites that key with "Device" or "Dataset" instead of writing the property itself. After the if/else chain, DataSourceStatus is set once from the helper.

I prefer this to copying the Russian block into the "Dataset" and "Device" branches. Copying would give three copies of the same two comparisons. It would also keep the pattern of setting the property twice. Today an unlocked update raises PropertyChanged for DataSourceStatus with "Datasetunlocked" and then again with the resolved text. With one assignment at the end, bindings briefly seeing the literal "Datasetunlocked" goes away. I use a separate local instead of reassigning the `datasourceState` parameter. The parameter is captured by the BeginInvoke lambda in the other branch, and keeping it untouched keeps that path easy to read.

"Datasetlocked" has no Russian string anywhere I can reach. So the helper returns it as it stands, and it looks exactly as before. The same goes for unrecognised keys: the text is still set to the key and the icon keeps its previous value. That matches the comment at the top of the method, which I extend so it also states which keys are translated. Null or empty input still returns early before any of this. English output changes in no case. "Dataset", "Device", "Datasetlocked" and unknown keys map to themselves. "Datasetunlocked" resolves to "Device" or "Dataset" as before.

Examples. Russian, UpdateDataSourceState("Device"): today the text is "Device", afterwards it is `Strings.RUDevice`. English, UpdateDataSourceState("Datasetunlocked") with StateMachine at DTM_Connected: today the text goes to "Datasetunlocked" and then to "Device". Afterwards it goes straight to "Device", with the device icon in both cases. Russian, UpdateDataSourceState("Datasetlocked"): "Datasetlocked" with the locked icon, before and after.

Some caller may compare DataSourceStatus against "Device" or "Dataset" to decide something. If so, it already breaks in Russian after an unlocked update. Making all paths consistent probably does not make that worse, but it is worth checking before merging. The status bar host only builds this view model and exposes it to the view, so I expect a binding to be the only reader.

A test should pin down four things. In Russian, "Dataset" and "Device" give the RU strings. In Russian, "Datasetunlocked" gives RUDataSet or RUDevice depending on the connection state. In English every key gives the same text as today. "Datasetlocked" and an unknown key keep their raw text in both languages, and the unknown key leaves the previous icon in place. A property-change counter on the unlocked path should also see DataSourceStatus raised once.

@@ -515,7 +515,8 @@
         public void UpdateDataSourceState(string datasourceState)
         {
             // A null or empty value is ignored. An unrecognised value still sets the text but
-            // keeps the previous icon.
+            // keeps the previous icon. Dataset and Device, including the result of
+            // Datasetunlocked, are shown in Russian when the DTM language is Russian.
             if (string.IsNullOrEmpty(datasourceState))
             {
                 return;
@@ -523,7 +524,8 @@
 
             if (_Dispatcher.CheckAccess())
             {
-                DataSourceStatus = datasourceState;
+                // The text is set once, after the icon, from the resolved key.
+                string displayKey = datasourceState;
                 if (datasourceState.Equals("Dataset"))
                 {
                     DatasourceState = new BitmapImage(new Uri("pack://application:,,,/AIR20H.Ui;component/Resources/database.ico"));
@@ -544,21 +546,11 @@
                     // database icon with "Dataset".
                     DatasourceState = _DtmInfo.StateMachine == DTMState.DTM_Connected ? new BitmapImage(new Uri("pack://application:,,,/AIR20H.Ui;component/Resources/device.ico")) :
                                       new BitmapImage(new Uri("pack://application:,,,/AIR20H.Ui;component/Resources/database.ico"));
-                    DataSourceStatus = _DtmInfo.StateMachine == DTMState.DTM_Connected ? "Device" : "Dataset";
-                    // Only this branch translates the data source text. The other values are shown
-                    // as their English keys.
-                    if (_DtmInfo.LanguageID.ToString().Equals(Strings.RussionLanguageCode))
-                    {
-                        if (DataSourceStatus.Equals("Device"))
-                        {
-                            DataSourceStatus = Strings.RUDevice;
-                        }
-                        if (DataSourceStatus.Equals("Dataset"))
-                        {
-                            DataSourceStatus = Strings.RUDataSet;
-                        }
-                    }
-                }
+                    displayKey = _DtmInfo.StateMachine == DTMState.DTM_Connected ? "Device" : "Dataset";
+                }
+                // Every value goes through the same translation, so Dataset and Device read the
+                // same in the user's language whichever call set them.
+                DataSourceStatus = GetDataSourceString(displayKey);
             }
             else
             {
@@ -677,6 +669,29 @@
 
 
         /// <summary>
+        /// Gets the display text of a data source key in the DTM language
+        /// </summary>
+        /// <param name="key">Data source key, for example Dataset or Device</param>
+        /// <returns>data source text</returns>
+        private string GetDataSourceString(string key)
+        {
+            // Only Dataset and Device have Russian texts. Any other key, for example
+            // Datasetlocked, is shown as it stands.
+            if (_DtmInfo.LanguageID.ToString().Equals(Strings.RussionLanguageCode))
+            {
+                switch (key)
+                {
+                    case "Device":
+                        return Strings.RUDevice;
+                    case "Dataset":
+                        return Strings.RUDataSet;
+                }
+            }
+            return key;
+        }
+
+
+        /// <summary>
         /// Gets the user level 
         /// </summary>
         /// <param name="value">Value of level</param>
